The physics button only accepts a colliding actor if its exact runtime type is listed in one of the hit filters. A subclass of a listed actor type is silently ignored. So every new actor variant has to be added to the filters of every button by hand, and forgetting one leaves a button that does nothing. We want an opt-in per-button setting that lets a derived actor match the filter of its nearest listed base type. Buttons that leave it off must behave exactly as they do today.

When a collision starts, `OnCollisionEnter` fetches the `Actor` component from the other object and calls `filterMap.ContainsKey(actor.GetType())`. `filterMap` is keyed by the exact types taken from each filter's `actorTypeList`. The comment above that check says it plainly: subclasses of a listed type do not match. The cause is simply that the lookup uses the runtime type with no walk up the inheritance chain. A level designer who lists a base actor type probably expects its variants to count too, and today they don't.

I want a public boolean, off by default, on the button itself. With it off, lookup stays exactly as it is now. With it on, the lookup tries the actor's exact type first, then its base type, and so on, and stops once `Actor` itself has been checked. The search goes from the nearest type outward, so the most specific listed type wins. If a derived type and its base are both listed, the derived type's filter applies, which is what a designer would want. Stopping at `Actor` matters. `GetComponent<Actor>()` only returns objects derived from `Actor`, so the walk always reaches it, and going further into the engine's base classes would be meaningless.

One alternative is to expand `filterMap` in `OnStart` so it also holds derived types. That can't work, because the set of derived types isn't known from the listed ones without scanning assemblies. Another is to use `IsAssignableFrom` against every key. That gives no clear answer when several listed ancestors match, and it ignores the "nearest wins" ordering. Walking `BaseType` is cheap, deterministic and runs once per qualifying collision.

I'll put the walk in a protected helper shaped like `TryGetValue`: it returns a bool and gives back the filter through an out parameter. I'm not returning the filter directly with null meaning "none", because `HitFilter` may well be a struct, and an out parameter set to `default(HitFilter)` works either way. Making it protected means subclasses such as the damageable button, which extends this class and overrides `OnStart`, can use the same matching rule if they look filters up themselves. Whether it does so is still to be checked. I won't touch it here, since it still compiles and behaves as before.

The collision handler then swaps `ContainsKey` for the helper. The comment about exact types becomes false when the option is on, so it needs rewording. The summary on `filterMap` should also point readers to the helper, so that anyone adding a lookup later gets the derived-type behaviour too. `OnStart` keeps building the map the same way. A type listed in several filters still maps to the last filter listed, and the helper only decides which key to look up.

Take a hypothetical filter listing a type `Crate`, and an actor whose runtime type is `HeavyCrate`, deriving from `Crate`. Today `ContainsKey(HeavyCrate)` is false, so `_instigator` is not set, `Touch()` is not called and no sound plays. With the new setting off, the helper checks `HeavyCrate`, finds nothing and stops, giving the same result. With it on, the helper misses `HeavyCrate`, steps to `Crate`, finds its filter, and the press goes through with the sound. If only `Actor` is listed and the setting is on, every actor presses the button. That is the expected consequence, and it's worth documenting rather than guarding against.

The other conditions stay in front of the lookup and are unchanged: active state, incremented presses, `smashButton`, the not-touching state and the `forceRange` bounds with their "negative means unchecked" rule. So the new option only widens which actors count. It never bypasses the force check or the smash flag. `OnCollisionExit` compares against the instigator object, not its type, so the release path needs no change.

A test should cover four cases: an exact listed type presses with the setting in either position; a derived type presses only when the setting is on; when both a derived type and its base are listed, the derived type's filter is the one found; and an actor whose chain never hits a listed type returns false without looping past `Actor`.

@@ -36,8 +36,16 @@
 	public bool							smashButton				= false;	//Whether this button ignores presses from colliding objects.
 
 	/// <summary>
+	/// If true, an actor whose exact type is not listed in any filter still matches
+	/// the filter of its nearest listed base type, up to and including Actor.
+	/// If false (the default), only the exact runtime type is matched.
+	/// </summary>
+	public bool							matchDerivedTypes		= false;
+
+	/// <summary>
 	/// The behaviour filter map that links targeted behaviours to hit filters.
 	/// This is generated at runtime from the values given in filters.
+	/// Look actor types up through TryFindFilter so that matchDerivedTypes is honoured.
 	/// </summary>
 	protected Dictionary<Type, HitFilter>	filterMap				= new Dictionary<Type, HitFilter>();
 
@@ -93,8 +101,9 @@
 				(forceRange[1] < 0 || col.relativeVelocity.magnitude <= forceRange[1]))
 			{
 				Actor actor = (Actor)col.gameObject.GetComponent<Actor>();
-				// The exact runtime type must be listed; subclasses of a listed type do not match.
-				if (actor != null && filterMap.ContainsKey(actor.GetType())){
+				// The exact runtime type must be listed, unless matchDerivedTypes lets the nearest listed base type stand in.
+				HitFilter filter;
+				if (actor != null && TryFindFilter(actor.GetType(), out filter)){
 					_instigator = col.gameObject;
 					Touch();
 					AudioManager.PlaySound(pressSound, transform.position);
@@ -116,6 +125,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the hit filter that applies to the given actor type.
+	/// The exact type is tried first; with matchDerivedTypes set, base types are
+	/// then searched from the nearest upward, stopping after Actor itself.
+	/// </summary>
+	protected bool TryFindFilter(Type actorType, out HitFilter filter){
+		filter = default(HitFilter);
+		Type current = actorType;
+		while (current != null){
+			if (filterMap.TryGetValue(current, out filter)){
+				return true;
+			}
+			if (!matchDerivedTypes || current == typeof(Actor)){
+				break;
+			}
+			current = current.BaseType;
+		}
+		filter = default(HitFilter);
+		return false;
+	}
+
 	public override void DoReset(){
 		base.DoReset();
 		bColl.center = initCollCenter;
